Serializing the axis title margin does more allocation work than its four numbers need. Every pass makes a new heap object for each side that is set, even when the side has not changed since the last pass, and the map it builds has to grow while it is filled when all four sides are set. The title settings run this on each serialization, so repeated passes should not pay again for unchanged values. Keep the keys, values, order, skipped nulls and property types as they are, and still return a fresh map per call.

The title settings own one margin object from the moment they are constructed and call Serialize on it whenever they are serialized themselves. That makes SerializeSettings a path that runs for every title, whether or not anyone has touched the margin. It is small, so what it costs is almost entirely what it allocates, and that is where I look.

There are two avoidable costs. The first is boxing. Each side is a double? and the map holds object values, so a statement such as result["left"] = Left creates a new box on every pass. The box is identical in content each time until somebody assigns the side again. The second is the map itself: it is created without a capacity although the method can know exactly how many entries it will hold.

Take Left = 5 with the other sides unset, and serialize three times. Under the present lines each pass yields a map with the single entry "left" and the value 5, and each pass allocates its own boxed double, so three in total. With the new lines the maps have the same content, but the one box is made when Left is assigned, and the three passes put that same reference into three separate maps.

Now take all four sides set to 10. At present one pass makes four boxes and fills a map that starts at its smallest table. On the runtimes I know, that table has three slots, so the fourth insertion forces a larger table and a copy of the existing entries. With the new lines the pass makes no boxes and asks for a capacity of four up front, so there is one table and no copy. The entries still go in as bottom, left, right, top.

I want to be honest about where the boxing gain appears. If a side is assigned once and serialized once, the number of boxes is the same as before; it has only moved from serialization to assignment. The saving begins with the second serialization of an unchanged margin. A side that is reassigned many times and serialized once would do slightly worse, but a margin is configuration, and the fluent builder simply assigns each side, so I expect assignments to be few. The capacity gain applies from the first pass whenever all four sides are set.

To move the boxing, each side is kept in a private object field and the public property converts on the way in and out. Assigning a double? to object gives either a box holding a plain double or a null reference, never a boxed empty nullable. Casting the field back to double? is the exact inverse: a null reference becomes an empty nullable and a boxed double becomes a nullable with that value. The properties keep their names, their type and both accessors, so the builder's assignments compile and behave as they do now.

I considered keeping a finished map between calls and returning it again while nothing changes. That would save more, but the return type is a mutable Dictionary<string, object>, and a caller that added or removed a key would then alter later results. The same objection rules out one shared empty map for the unset case. Sharing the boxes carries no such risk, because ordinary code cannot change a boxed double through an object reference; replacing an entry in one map leaves the others alone.

For the capacity, a constant four would be simpler than counting. I reject it because a margin with no sides set is probably the usual case, and a constant would make the map allocate a table it never uses. Counting the non-null sides costs four reference checks and gives zero in that case, which leaves the map as light as the parameterless constructor does. For one to three sides the count probably makes no difference to the table size, but it does no harm, and it states the intent accurately.

The edge cases hinge on null against zero. A side set to 0 must still be written, and it is, because the box for 0 is a real object and the check is against a null reference. Negative values continue to pass through without rejection. Assigning null after a value clears the field, so the side is absent from the next map and is not counted in the capacity. Assigning a new value replaces the box, so there is no stale result to worry about and nothing that needs invalidating.

The checks and the stored values have to read the fields directly. If SerializeSettings went on using the properties, each read would unbox and each store would box again, which would undo the point. SerializeSettings stays protected and virtual with the same signature, so an override that calls the base still receives a new, writable map. The remark about boxing and nulls belongs with the fields now, since that is where the conversion result lives, and the remark about skipped nulls is still correct beside the checks.

Tests should first pin what must not move: no sides gives an empty map, Left = 5 gives exactly one entry whose value is a double equal to 5, a side of 0 is present, and a side assigned and then set back to null is absent. Reading each property after assigning a value and after assigning null should return the same thing that went in, because the properties now do a conversion where they used to be automatic.

For the performance side I would avoid timings and assert on references. Two consecutive calls with Left = 5 should return different maps whose "left" values are the same object; under the present lines those objects differ. Changing Left to 7 between calls should leave the first map at 5 and give 7 in the second. The capacity is harder to observe portably, so I would leave that to an allocation measurement with all four sides set and not tie a unit test to the internals of the dictionary.

@@ -30,6 +30,14 @@
                     // means no "margin" key is written.
                     return SerializeSettings();
                 }
+
+                // Each side is held in the form the map stores. Boxing a double? gives either a
+                // plain boxed double or a null reference, so null here always means "not set".
+                // The box is made on assignment and reused by every later serialization.
+                private object bottom;
+                private object left;
+                private object right;
+                private object top;
                 
                 
                 	/// <summary>
@@ -37,7 +45,14 @@
              	/// </summary>
             	public double? Bottom 
                 {
-                	get; set;
+                	get
+                	{
+                		return (double?)bottom;
+                	}
+                	set
+                	{
+                		bottom = value;
+                	}
                 }
                 
                 
@@ -46,7 +61,14 @@
              	/// </summary>
             	public double? Left 
                 {
-                	get; set;
+                	get
+                	{
+                		return (double?)left;
+                	}
+                	set
+                	{
+                		left = value;
+                	}
                 }
                 
                 
@@ -55,7 +77,14 @@
              	/// </summary>
             	public double? Right 
                 {
-                	get; set;
+                	get
+                	{
+                		return (double?)right;
+                	}
+                	set
+                	{
+                		right = value;
+                	}
                 }
                 
                 
@@ -64,7 +93,14 @@
              	/// </summary>
             	public double? Top 
                 {
-                	get; set;
+                	get
+                	{
+                		return (double?)top;
+                	}
+                	set
+                	{
+                		top = value;
+                	}
                 }
                 
                 
@@ -84,30 +120,37 @@
                 {
                     // Each side is independent. Setting only Left = 5 yields the one-entry map
                     // {"left": 5}, and the other sides are absent rather than sent as 0.
-                    var result = new Dictionary<string, object>();
+                    // Sized to the sides that are set: four sides fit without the map growing, and
+                    // an unset margin asks for no storage at all.
+                    var capacity = (bottom != null ? 1 : 0)
+                        + (left != null ? 1 : 0)
+                        + (right != null ? 1 : 0)
+                        + (top != null ? 1 : 0);
+
+                    var result = new Dictionary<string, object>(capacity);
                     
                         // Only null is skipped, so a margin of 0 is still sent. Negative values
                         // are not rejected here.
-                        if (Bottom.HasValue)
+                        if (bottom != null)
                         {
-                            // Boxing a double? that holds a value stores a plain double, so the
-                            // map never holds a boxed null.
-                            result["bottom"] = Bottom;
+                            // The fields are read instead of the properties, which would unbox the
+                            // value only for it to be boxed again.
+                            result["bottom"] = bottom;
                         }
                     
-                        if (Left.HasValue)
+                        if (left != null)
                         {
-                            result["left"] = Left;
+                            result["left"] = left;
                         }
                     
-                        if (Right.HasValue)
+                        if (right != null)
                         {
-                            result["right"] = Right;
+                            result["right"] = right;
                         }
                     
-                        if (Top.HasValue)
+                        if (top != null)
                         {
-                            result["top"] = Top;
+                            result["top"] = top;
                         }
 
 
